While sizes are still being computed for a comparison grouped by type, refreshing the group maxima does far more work than it needs to. A group that already has its held maximum but still lacks its reachable one, or the reverse, has both sizes worked out again on each refresh. The known size also keeps the scan running over the whole group after the missing one has turned out to be incomplete. Large groups pay for this repeatedly. Each refresh should only work on maxima a group still lacks. The maxima shown for groups should stay the same.

UpdateGroupSizes picks the groups worth recomputing by testing each size separately: a group qualifies when held sizes are being checked and MaxHeldBytesCount is missing, or when reachable sizes are being checked and MaxReachableInstancesCount is missing. That distinction is then thrown away. Only the group goes into availableInstances, and ComputeGroupSizes starts with both gotAllHeld and gotAllReachable set to true, so it sets out to compute both maxima whichever one was actually missing.

The waste goes beyond a few extra lookups, because of how the scan ends. As the summary on ComputeGroupSizes says, one missing id makes a size incomplete, and the scan stops once both sizes are incomplete. A maximum the group already has can normally be completed again, so its flag never drops, and the early stop never happens. The cheap case, where the missing size fails on one of the first ids, turns into a walk over every id in the group. The refresh probably runs many times while sizes arrive, so a big group in this state pays for the full walk each time.

Take a group of four ids whose held maximum is already (5, 100), with all four held sizes available and no reachable size yet for the first id. Today the first id clears gotAllReachable, but gotAllHeld stays true, so the scan goes on through the other three ids and hands back a result whose only content is the held maximum the group already has. With the new lines gotAllHeld starts as false because the held size is not requested, the first id clears gotAllReachable, the scan stops there and the method returns null. With 50,000 ids in place of four, that is one id visited against 50,000.

When the reachable sizes are all present for that same group, both versions visit all four ids and both deliver the reachable maximum. The difference is that the new lines do no held lookups on the way. A group missing both maxima gets both flags true, exactly as now, so the first pass over a fresh group costs what it costs today.

I record the need per group in a small GroupUpdateRequest, filled in while UpdateGroupSizes builds its list, instead of having ComputeGroupSizes read the nullable maxima from the group. That method runs inside the async operation, while results are probably assigned to the groups on another thread, so reading those properties there could race with an assignment. Deciding up front also means the selection test and the scan work from the same answer.

One tempting shortcut is to set NeedsHeld to checkHeld && needsHeld, and likewise for reachable. I avoid it. Today, a group picked because of one size also gets the other maximum whenever its data is complete, even if that other size is not being checked at the moment. Narrowing the request that far could leave a maximum unfilled that is filled now. So a request asks for every maximum the group lacks, and the check flags only decide whether the group is picked at all. Remembering where the last scan failed would save still more for groups missing both sizes, but it means keeping state between refreshes, and I don't think this fix needs it.

One thing does change: a known maximum is no longer computed and offered to the group again when only the other size is missing. The selection already treats a present maximum as final, since a group holding both is never picked, so this applies the same rule to each size separately. It assumes a recorded size for an instance does not change within a run, which is probably so but should be confirmed. In the result, a null size can now also mean that the size was not requested, so the comment on GroupUpdateResult has to say that; the group must leave such a size unassigned either way.

A test should pin down four cases: a group missing both maxima receives both, a group with a known held maximum and a missing reachable id yields no result after stopping at that id, the same group with complete reachable sizes yields a result with only ReachableSize set, and the mirrored case works with held and reachable swapped. An empty group that lacks both should still get zero maxima, because the requested flags stay true when there is nothing to scan.

@@ -979,13 +979,20 @@
 			bool checkReachable = this.m_GroupedItems.c && this.m_ReachableSizesChanged;
 			bool checkHeld = this.m_GroupedItems.v && this.m_HeldSizesChanged;
 			
-			List<GroupedInstancesItem> availableInstances = new List<GroupedInstancesItem>();
+			List<GroupUpdateRequest> availableInstances = new List<GroupUpdateRequest>();
 			foreach ( GroupedInstancesItem item in this.m_GroupedItems.E )
 			{
-				if ( (checkHeld && !item.MaxHeldBytesCount.HasValue ) ||
-				    (checkReachable && !item.MaxReachableInstancesCount.HasValue) )
-				{
-					availableInstances.Add( item );
+				bool needsHeld = !item.MaxHeldBytesCount.HasValue;
+				bool needsReachable = !item.MaxReachableInstancesCount.HasValue;
+				if ( (checkHeld && needsHeld) || (checkReachable && needsReachable) )
+				{
+					// Every missing maximum is requested, even one that is not being checked now,
+					// so that it is filled in as soon as its data is complete.
+					GroupUpdateRequest request = new GroupUpdateRequest();
+					request.Group = item;
+					request.NeedsHeld = needsHeld;
+					request.NeedsReachable = needsReachable;
+					availableInstances.Add( request );
 				}
 			}
 			
@@ -999,9 +1006,9 @@
 					delegate( AsyncWorkerBase worker )
 					{
 						List<GroupUpdateResult> results = new List<GroupUpdateResult>();
-						foreach ( GroupedInstancesItem item in availableInstances )
+						foreach ( GroupUpdateRequest request in availableInstances )
 						{
-							GroupUpdateResult result = this.ComputeGroupSizes( item, worker );
+							GroupUpdateResult result = this.ComputeGroupSizes( request, worker );
 							if ( result != null )
 								results.Add( result );
 						}
@@ -1037,17 +1044,21 @@
 		/// <summary>
 		/// Computes per-group maxima, not sums, and the instance count and byte count are maximized
 		/// separately. For example, held sizes (3, 100) and (5, 40) give (5, 100). A single missing
-		/// id makes that size incomplete. The scan stops once both sizes are incomplete, and null
-		/// is returned when neither size is complete.
-		/// </summary>
-		private GroupUpdateResult ComputeGroupSizes( GroupedInstancesItem group, AsyncWorkerBase worker )
-		{
+		/// id makes that size incomplete. Sizes that are not requested are never looked up. The
+		/// scan stops once no requested size can still be completed, and null is returned when no
+		/// requested size is complete.
+		/// </summary>
+		private GroupUpdateResult ComputeGroupSizes( GroupUpdateRequest request, AsyncWorkerBase worker )
+		{
+			GroupedInstancesItem group = request.Group;
+			// A size that is not requested starts out as incomplete, so it neither costs lookups
+			// nor keeps the scan going.
 			int maxHeldInstancesCount = 0;
 			long maxHeldSize = 0;
-			bool gotAllHeld = true;
+			bool gotAllHeld = request.NeedsHeld;
 			int maxReachableInstancesCount = 0;
 			long maxReachableSize = 0;
-			bool gotAllReachable = true;
+			bool gotAllReachable = request.NeedsReachable;
 			
 			CachedCountDictionary heldInstances = base.h.HeldInstances;
 			
@@ -1231,8 +1242,19 @@
 		}
 		
 		/// <summary>
+		/// Tells the worker which maxima one group still lacks. It is filled in before the
+		/// operation starts, so the worker does not read the maxima from the group itself.
+		/// </summary>
+		private sealed class GroupUpdateRequest
+		{
+			public GroupedInstancesItem Group;
+			public bool NeedsHeld;
+			public bool NeedsReachable;
+		}
+		
+		/// <summary>
 		/// Carries one group's computed maxima back from the worker. A null size means that size
-		/// was incomplete for the group and must not be assigned.
+		/// was incomplete for the group or was not requested, and must not be assigned.
 		/// </summary>
 		private sealed class GroupUpdateResult
 		{
